The check that every timeline edit passes through decides which clips are "untouched" by object identity across the whole project. So a clip that lands in another track as the very same object is never checked there. The same goes for a clip that appears twice, in one track or in two. Such an edit can leave overlapping clips or two clips with one id, and the check accepts it. Every clip that stands somewhere it did not stand before should meet the usual rules. A clip whose id another clip also carries should be refused.

Today `Checked` collects every clip of the old project into one set compared by reference. It then walks the tracks of the new project, skipping tracks that kept their reference. In the remaining tracks it tests only the clips whose instance is not in that set. A clip is therefore "old" if it existed anywhere in the project before. It does not matter which track it stood in, or how many times it now appears.

That identity shortcut is sound for what the helpers here produce. `Map` passes untouched clips through as the same instances, and `Tracks` keeps whatever instances it is given. But it is too loose for edits that move or copy clips between tracks. If a command builds the new track from `Edits.Tracks` and hands the original instance to a different track, that clip belongs to the old set and is skipped. Nobody then checks it against its new neighbours. The overlap test has a second blind spot. It excludes the clip from its own comparison with `!ReferenceEquals(o, clip)`. So if one instance sits twice in a track, the two copies never see each other.

Take a project whose V1 track holds clip a (Start 0, Length 50) and whose V2 track holds clip b (Start 0, Length 100). Suppose an edit takes a out of V1 and puts the same instance into V2. Both tracks changed, so both are walked. V1 now holds nothing new, and in V2 both a and b are in the old set, so nothing is tested. The result is `Done(after)`, and the project now has two overlapping clips on V2. With the new rules, V2's old set holds only b, because that is what V2 held before. Clip a is tested, two clips cover its span, and the edit comes back refused with "V2 트랙의 다른 클립과 겹칩니다".

I want "untouched" to mean untouched in place. For each changed track I build the set of instances that the same track, found by `FindTrack`, held before. A track the edit created has an empty set. I use `Remove` rather than `Contains` when walking the new clips. The first occurrence of a kept instance uses up its entry, and a second occurrence of the same instance is tested like a new clip. So an instance that stood once and now stands twice gets one of its copies checked, while an ordinary unchanged clip is still skipped exactly as now.

For the overlap test, I count the clips of the track that cover the clip's span and refuse when there is more than one. By the time this test runs, the length check has already guaranteed the clip is at least one frame long, so it always covers its own span and counts once. Any second hit is another clip, even when it is the same instance. For distinct instances this is the same condition as before, and only the self-exclusion changes. Example: a caption track holding clip c (Start 10, Length 10) that now holds c twice. Today both copies are skipped. Now the second copy is tested, two clips cover 10 to 20, and the result is "다른 자막과 겹칩니다".

The remaining case is a clip copied by reference into another track while it still stands in its old one. The old track keeps its reference and is skipped, and the new track may have room, so overlap catches nothing. The project would then hold two clips with one id, and every id lookup such as `FindClip` or `Map` by id would act on both or on an arbitrary one. So I gather the ids that more than one clip of the new project carries. I refuse a clip under test whose id is among them, with "같은 클립이 이미 놓여 있습니다". This runs after the overlap test, so a duplicate on the same track still reports the overlap message, which is the more telling one there.

I could instead change `Edits.Tracks` or `Map` to copy every clip they place, but that would throw away the reference sharing that `Map` promises and that `Checked` relies on to skip untouched work. Refusing in the one place the commands that add or move clips funnel through keeps the commands honest without changing what they build. It also avoids guessing which copy a caller meant. The id scan is tied to new clips only. A project that somehow already held a duplicate id is not blocked until a clip with that id is changed or placed.

Callers keep what they get today in the normal cases. Splitting gives the right piece a fresh id from `ProjectFactory.NewId()`. Moves, trims and caption changes keep one clip per id. Pasting probably assigns new ids as well, though I should confirm how the pasted clips are made. Every message already in use stays word for word, and the start, length and source-length checks are untouched. The summary of `Checked` must now also state that a shared id is refused and what counts as untouched.

A test should pin four things. It should check the V1/V2 move of one instance onto an overlapping spot, which must now be refused with the overlap message. It should check one instance doubled in a caption track, refused with the caption overlap message. It should check one instance placed on a second track where it fits while still on the first, refused with the new id message. And it should check a plain same-track move to a free spot, which must still come back as `Done` with the new project. One more case should cover a track whose clips were only re-sorted, where every instance is in its old set and nothing is refused.

@@ -71,20 +71,26 @@
         : value with { Keys = value.Keys.RemoveAll(k => k.At == at) };
 
     /// <summary>The edit, or the project untouched and why, when a clip it changed or added starts before 0, has no length,
-    /// overlaps another of its track or reaches past its source (a still reaches anywhere).</summary>
+    /// overlaps another of its track, shares its id with another clip or reaches past its source (a still reaches anywhere).
+    /// A clip counts as untouched only in the track it stood in before and only once there: one carried over to another
+    /// track, or set down twice, is held to the same rules as a new one.</summary>
     public static EditResult Checked(Project before, Project after)
     {
         if (ReferenceEquals(before, after)) return Done(before);
-        var old = before.AllClips().Select(h => h.Clip).ToHashSet(ReferenceEqualityComparer.Instance);
+        var twice = Twice(after);
         foreach (var track in after.Tracks)
         {
-            if (ReferenceEquals(before.FindTrack(track.Id), track)) continue;
-            foreach (var clip in track.Clips.Where(c => !old.Contains(c)))
+            var was = before.FindTrack(track.Id);
+            if (ReferenceEquals(was, track)) continue;
+            HashSet<Clip> old = was is null ? [] : was.Clips.ToHashSet(ReferenceEqualityComparer.Instance);
+            foreach (var clip in track.Clips)
             {
+                if (old.Remove(clip)) continue;
                 if (clip.Start < 0) return new(before, "0 앞으로는 놓을 수 없습니다");
                 if (clip.Length < 1) return new(before, "클립은 한 프레임보다 짧을 수 없습니다");
-                if (track.Clips.Any(o => !ReferenceEquals(o, clip) && o.Start < clip.End && clip.Start < o.End))
+                if (track.Clips.Count(o => o.Start < clip.End && clip.Start < o.End) > 1)
                     return new(before, track.Kind == TrackKind.Caption ? "다른 자막과 겹칩니다" : $"{track.Name} 트랙의 다른 클립과 겹칩니다");
+                if (twice.Contains(clip.Id)) return new(before, "같은 클립이 이미 놓여 있습니다");
                 if (clip is MediaClip media && after.FindSource(media.SourceId) is { } source && after.SourceFrames(source) is { } frames
                     && (media.In < 0 || media.In + media.Length > frames))
                     return new(before, "원본 길이를 넘을 수 없습니다");
@@ -92,4 +98,8 @@
         }
         return Done(after);
     }
+
+    /// <summary>The ids that more than one clip of <paramref name="project"/> carries.</summary>
+    static HashSet<string> Twice(Project project) =>
+        [.. project.AllClips().GroupBy(h => h.Clip.Id).Where(g => g.Count() > 1).Select(g => g.Key)];
 }
